When a fully transparent pixel touches several non-transparent neighbors with different alphas, FixTransparentEdges keeps whichever neighbor it compares last. An almost invisible neighbor can therefore replace the color and alpha of a solid one, and mirroring the image changes the result. This leaves faint, wrongly colored gaps along edges that the method is meant to fill.

Each such pixel should take color and alpha together from its most opaque horizontal or vertical neighbor. When neighbors tie on alpha, the choice should stay as it is today. Pixels that already have some alpha must not change.

The method grows the visible area by giving a fully transparent pixel the color and alpha of a neighbor. Both the horizontal and the vertical pass look at pairs of pixels. Whenever one of the pair has alpha 0 and the other does not, they copy bytes 0 to 2 across and store the visible pixel's alpha in alphaData. The only conditions are that the receiving alpha is zero and the giving alpha is not zero.

That is enough when a transparent pixel has a single visible neighbor, but it is wrong when there are several. A pixel inside a row takes part in two horizontal comparisons, first as the right-hand member of a pair and then as the left-hand member. It can then be compared with the pixel above it and the pixel below it. Each successful comparison overwrites the color and the alphaData slot without checking what an earlier comparison put there, so the last visible neighbor always wins.

A row of three pixels in an image one pixel high shows this. Let the left pixel have color bytes 200, 200, 200 and alpha 255, the middle pixel have alpha 0, and the right pixel have color bytes 0, 0, 0 and alpha 1. At k = 0 the middle pixel receives 200, 200, 200 and its slot becomes 255. At k = 1 the same pixel is at nextRow, so it is overwritten with 0, 0, 0 and its slot becomes 1. The vertical loop runs only while j < h - 1, so it does nothing here, and the middle pixel ends up nearly invisible and black beside a solid light one.

If I mirror that row, the faint pixel is on the left and the solid one on the right, and the present code produces 200, 200, 200 with alpha 255. The same picture flipped therefore gives a different fill, which shows that scan order makes the decision and not the pixels. Antialiased outlines often have very low alphas next to solid ones, so this combination is probably common in the images the method receives.

The damage also outlasts the pass in which it happens. Once the middle pixel has alpha 1, it is no longer fully transparent, so no later pass can give it a better color. It also becomes a visible neighbor that passes its faint alpha on to the next ring of transparent pixels. Asking for more passes through imageCount spreads the poor choice and does not repair it.

The rule I want is that the neighbor with the highest alpha supplies both the color and the alpha. alphaData already holds what is needed to decide this, because the slot of a filled pixel contains the alpha of the neighbor that filled it. Before copying, I compare the giving pixel's alpha with the slot and skip the copy when the new alpha is lower. No second buffer is needed, and the color and the alpha always come from the same neighbor.

This relies on the slot being zero when a pass begins for any pixel that still reads as transparent. The buffer is never cleared between passes, so I checked that point first. A nonzero slot is written into the pixel's alpha once both directions are done, which means a pixel that still has alpha 0 in the next pass cannot have an old value in its slot. I state this in the comment above the allocation, because the comparison would silently go wrong if someone later changed how the slots are committed.

Ties need a deliberate choice. If I skipped the copy on equal alpha as well, the first neighbor would win where the last one wins today, and every ordinary image with solid shapes could change. I therefore skip only when the new alpha is strictly lower than the recorded one. With left and right neighbors that both have alpha 255 and color bytes 10, 10, 10 and 50, 50, 50, the pixel between them gets 50, 50, 50 before and after the change.

I considered blending the neighbors, weighted by alpha. That would also remove the dependence on scan order, but it would create colors that exist nowhere in the image and would change the result even for equal alphas. The method copies a neighbor's pixel, and choosing the better neighbor stays within that behavior. Keeping the highest alpha while leaving the color to the last neighbor would be worse, because it could turn a barely visible color into a solid one.

The same copy is written out four times, once for each direction of each pass. Adding the comparison to all four would make it easy for one of them to drift from the others, so I put the rule in a private method, SpreadPixel, which takes the source and target offsets. Each pair calls it once in each direction. At most one of the two calls can copy, because a copy needs one alpha to be zero and the other not. SpreadPixel never writes byte 3, so the first call cannot affect the check in the second, and a filled pixel still cannot spread further in the same pass.

The vertical pass needs the rule as much as the horizontal one, since it runs second and can undo a good horizontal fill. Take a transparent pixel whose right neighbor has color bytes 10, 20, 30 and alpha 200, and whose neighbor below has 90, 90, 90 and alpha 16, with no other visible neighbor. Today the vertical comparison leaves it with 90, 90, 90 and alpha 16. With the new check, 16 is lower than the recorded 200, so it keeps 10, 20, 30 and alpha 200. The comment on the vertical pass should say this, and the description at the top should mention which neighbor is chosen.

A test should pin down the three-pixel row and its mirror image, and expect the same middle pixel from both. It should also cover the mixed horizontal and vertical case, a tie that keeps the later neighbor, and a pixel with alpha 1 beside a solid one, which must remain unchanged. The method's signature does not change, so callers compile as before. They will see different pixels only where a transparent pixel touches visible neighbors of unequal alpha, and in whatever later passes grow from those pixels.

@@ -1,7 +1,8 @@
 /*
  * Spreads colors from non-transparent pixels into neighboring fully transparent ones and gives
- * them the neighbor's alpha, growing the opaque area by one pixel per pass. The image is locked as
- * 32-bit ARGB, copied into a managed array, processed there, then copied back and unlocked.
+ * them the neighbor's alpha, growing the opaque area by one pixel per pass. Where several neighbors
+ * qualify, the most opaque one supplies both color and alpha. The image is locked as 32-bit ARGB,
+ * copied into a managed array, processed there, then copied back and unlocked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,8 @@
         Marshal.Copy(scan0, rgbValues, 0, length);
 
         // One byte per 4-byte slot holds the alpha to assign; it is indexed by byte offset shifted
-        // right by 2 and is never cleared between passes.
+        // right by 2 and is never cleared between passes. Nonzero slots are committed at the end of
+        // each pass, so a pixel that is still fully transparent always starts a pass with a zero slot.
         alphaData = new byte[length >> 2];
 
         for (i = 0; i < imageCount; i++)
@@ -52,57 +54,26 @@
                 for (k = 0; k < w - 1; k++)
                 {
                     nextPosition = nextRow + 4;
-                    var curAlpha = rgbValues[nextRow + 3];
-                    var nextAlpha = rgbValues[nextPosition + 3];
 
                     // Alpha is only written back after both passes, so a pixel filled here still
                     // reads as transparent and cannot spread further in this pass.
-                    if (curAlpha == 0 && nextAlpha != 0)
-                    {
-                        rgbValues[nextRow] = rgbValues[nextPosition];
-                        rgbValues[nextRow + 1] = rgbValues[nextPosition + 1];
-                        rgbValues[nextRow + 2] = rgbValues[nextPosition + 2];
-                        alphaData[nextRow >> 2] = nextAlpha;
-                    }
-
-                    if (nextAlpha == 0 && curAlpha != 0)
-                    {
-                        rgbValues[nextPosition] = rgbValues[nextRow];
-                        rgbValues[nextPosition + 1] = rgbValues[nextRow + 1];
-                        rgbValues[nextPosition + 2] = rgbValues[nextRow + 2];
-                        alphaData[nextPosition >> 2] = curAlpha;
-                    }
+                    SpreadPixel(rgbValues, alphaData, nextPosition, nextRow);
+                    SpreadPixel(rgbValues, alphaData, nextRow, nextPosition);
 
                     nextRow += 4;
                 }
             }
 
-            // Vertical pass compares each pixel with the one below it, using colors already
-            // changed by the horizontal pass.
+            // Vertical pass compares each pixel with the one below it. It replaces a fill made by
+            // the horizontal pass unless that fill came from a more opaque neighbor.
             for (j = 0; j < h - 1; j++)
             {
                 nextRow = j * wt;
                 direction = nextRow + wt;
                 for (k = 0; k < w; k++)
                 {
-                    var curAlpha = rgbValues[nextRow + 3];
-                    var nextAlpha = rgbValues[direction + 3];
-
-                    if (curAlpha == 0 && nextAlpha != 0)
-                    {
-                        rgbValues[nextRow] = rgbValues[direction];
-                        rgbValues[nextRow + 1] = rgbValues[direction + 1];
-                        rgbValues[nextRow + 2] = rgbValues[direction + 2];
-                        alphaData[nextRow >> 2] = nextAlpha;
-                    }
-
-                    if (nextAlpha == 0 && curAlpha != 0)
-                    {
-                        rgbValues[direction] = rgbValues[nextRow];
-                        rgbValues[direction + 1] = rgbValues[nextRow + 1];
-                        rgbValues[direction + 2] = rgbValues[nextRow + 2];
-                        alphaData[direction >> 2] = curAlpha;
-                    }
+                    SpreadPixel(rgbValues, alphaData, direction, nextRow);
+                    SpreadPixel(rgbValues, alphaData, nextRow, direction);
 
                     nextRow += 4;
                     direction += 4;
@@ -128,4 +99,30 @@
         Marshal.Copy(rgbValues, 0, scan0, length);
         sdsImage.UnlockBits(bmpData);
     }
+
+    /// <summary>
+    /// Copies the color at byte offset source to the fully transparent pixel at byte offset target
+    /// and records the source alpha for it. Does nothing if the target is not fully transparent, if
+    /// the source is, or if a more opaque neighbor has already filled the target in this pass.
+    /// </summary>
+    private static void SpreadPixel(byte[] rgbValues, byte[] alphaData, int source, int target)
+    {
+        byte sourceAlpha = rgbValues[source + 3];
+        if (sourceAlpha == 0 || rgbValues[target + 3] != 0)
+        {
+            return;
+        }
+
+        // The slot holds the alpha of the neighbor used so far, or zero if there is none. On equal
+        // alpha the neighbor compared last wins.
+        if (sourceAlpha < alphaData[target >> 2])
+        {
+            return;
+        }
+
+        rgbValues[target] = rgbValues[source];
+        rgbValues[target + 1] = rgbValues[source + 1];
+        rgbValues[target + 2] = rgbValues[source + 2];
+        alphaData[target >> 2] = sourceAlpha;
+    }
 }
